Encoding text to a single-byte code page writes '?' for every character the page cannot hold, so callers cannot tell lost text from a real question mark. Let callers ask beforehand where the first unencodable character in a char range sits, leaving encoded output as is.

The class comment states the present behaviour: a char for which the lookup gives gRt.ckc is encoded as byte 63, the same byte a genuine '?' normally gets. Once the bytes exist the two cases look alike, so code that wants to warn a user, or pick another encoding, has nothing to go on. The information does exist before that point, because CharToByte is public and returns an int that can be compared with gRt.ckc. But each caller would have to write that loop and know that marker, which is a detail of the tables and not something to spread around.

I add one public method, IndexOfUnmapped, beside CharToByte. It takes a char array, a start and a count, walks the range, and returns the position of the first char whose lookup equals gRt.ckc, or -1 if there is none. A position is more useful than a yes or no, since a caller can point at the offending character or resume the search after it. Making the encoder throw instead would break callers who rely on the '?' today, and encoding then decoding to compare would cost two passes and two buffers. Using CharToByte keeps the answer tied to the same lookup rather than to a second idea of what is mapped.

Take a page that maps 'A' to 65 and '?' to 63 but has no entry for U+4E00. Encoding 'A', '?', U+4E00 gives 65, 63, 63 now and still does; the new method returns 2 for that range, and -1 if the count is cut to 2.

The index is relative to the array, not to the start of the range, so a search starting at 1 also returns 2. An empty range gives -1. A surrogate pair with an unmapped high half is reported at that half. A range running past the array fails with the ordinary index exception unless an unmapped char is found first. Tests should pin down these cases, above all that a real '?' is not reported. The class comment gains a mention of the method.

@@ -3,8 +3,9 @@
  * supplying the tables through InitializeTables. The constructor stores the forward table, runs
  * the subclass setup, then builds the char-to-byte arrays once under a lock. Encoding finds each
  * char through a page array and a page-offset array, writing byte 63 ('?') where gRt.ckc marks no
- * mapping. Decoding reads a rotated forward table and turns gRt.l into U+FFFD, and since every
- * byte yields one char, the count methods return their input size.
+ * mapping; IndexOfUnmapped finds the first such char without encoding. Decoding reads a rotated
+ * forward table and turns gRt.l into U+FFFD, and since every byte yields one char, the count
+ * methods return their input size.
  */
 using System;
 using System.Text;
@@ -153,6 +154,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index in chars of the first char with no byte in this code page, or -1 when
+        /// every char in the range has one. A pair with an unmapped high half is reported there.
+        /// </summary>
+        public int IndexOfUnmapped(char[] chars, int index, int count)
+        {
+            int end = index + count;
+            for (int i = index; i < end; i++)
+            {
+                if (this.CharToByte(chars[i]) == gRt.ckc)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int CharToByte(char value)
         {
             // Two-level lookup: the high byte picks a page, the low byte the slot within it. For
